While a view plays its closing animation, its buttons still react, so a quick second tap can trigger something on a view that is already leaving. Asking for the close again starts it over at full length, so the view stays longer. Opening a view that is still closing makes it jump to its small starting size first.

A closing view's controls should ignore input, even if they briefly look disabled, and get their previous state back afterwards. A repeated close should not delay the end, and a reopened view should grow from its current size. Uninterrupted animations keep their timing.

The open and close helpers share one shape. Each takes the view's rest scale, stops whatever actions run on the view, and starts a ScaleTo. Nothing records that a view is on its way out. Between the close request and its completion the view is an ordinary active object, and its buttons stay as usable as before.

That gap has three effects with one cause. A tap during the shrink still reaches the controls. A second close request stops the running ScaleTo and creates a new one with the whole duration, although part of the way is already done. An open request during a close sets the scale to the small starting size unconditionally, which shows as a jump.

The large view shows the second effect in numbers. Its close time is 0.2 and its end scale 0.9. Suppose a view resting at scale 1 has shrunk to 0.95, halfway there, after 0.1 seconds. Today a repeated request runs another 0.2 seconds from that point, so the close takes 0.3 in all. Each further request during the shrink pushes the end back again.

With the new lines the same request finds the view closing and measures how far it has got. A factor of 0.95 between 1 and 0.9 leaves half the distance, so the new ScaleTo gets 0.1 seconds and the close still ends at about 0.2. This assumes that ScaleTo moves evenly, which is probably so. With easing the total would shift a little, but a repeat would still get only the time that matches the remaining distance.

Reopening uses the same measure in the other direction. At 0.95 the present code sets the view back to 0.9 and grows it over 0.25 seconds. The new code leaves the scale alone, finds half the distance to go, and grows it over 0.125. An open on a view that is not closing keeps its starting scale and full duration, so ordinary openings look as they do now.

Ignoring a second close while one is running looks simpler, but I don't want it. If other code stopped the actions on the view halfway, the record would say "closing" forever and every later request would be thrown away, leaving a view nobody can close. Continuing with the remaining time always starts a live action, so a close that was cut off can be finished by asking again.

For the input I use a CanvasGroup and switch off interactable rather than blocksRaycasts. Turning raycasts off would let the tap fall through to whatever lies behind the view, which swaps one stray tap for another. With interactable off the view still catches the tap and its buttons do nothing. The price is that buttons with a disabled transition may show it during the short shrink, and I accept that.

This has limits. Interactable governs Unity's selectable controls, so a script that handles pointer events itself is not silenced, and neither is a nested group that ignores its parents. The views are probably built from ordinary buttons, but any view with its own pointer handling still has to be checked. I would not widen the mechanism before such a case turns up.

A view may already carry a CanvasGroup with its own setting, so the previous interactable value is remembered and put back instead of forcing true. If the view has none, one is added and stays. Apart from that switch, a new group has neutral defaults, so keeping it changes nothing in how the view draws or reacts. A repeated close must not read the value again, because it would then remember false, so starting a close twice takes the value only once.

The lock must never outlive the close. Completion releases it in the same block that restores the scale, after the view's own closing method has run, and reopening releases it too. The remaining way out is a view hidden by someone else in mid-close. That calls for a notification when the object is disabled, which a plain record in a table cannot receive. A small component on the view can.

Once a component sits on the view, keeping the rest scale in a separate weak table would mean two records for one object. I move the scale into the component with the same rule: it is taken the first time the view is animated and never again. The table and its namespace import then have no further use. The component's fields are not serialized, so a copied view takes its own rest scale when it is first animated, instead of inheriting a zero.

There are two small traps in the arithmetic. Comparing one axis would break on a view whose scale is zero on that axis, so I compare the lengths of the two scale vectors, which also copes with a mirrored view. A rest scale of zero length counts as a factor of 1, which avoids a division by zero. A close repeated at the very end would leave no time at all, and since I don't know how ScaleTo treats a zero duration, 0.02 seconds is the floor.

A close requested on a view that is already hidden takes no lock. Such a view cannot be tapped, and no disable notification would follow to release it. Callers need no changes: FriendView_UGUI and LoginBonusView_UGUI pass their own object to the large close, AchievementView_UGUI passes a panel to the small one, and both methods keep their signatures. The ending is also unchanged, with the view's own method or hiding the object.

A test should check that a button in a closing view does not fire, and that interactable returns to its former value after completion, after reopening and after hiding, including when that value was false. It should repeat a close halfway and expect the end near the original time, with the closing method called once. Reopening halfway should never make the view smaller than it was, and an uninterrupted open and close should keep their present durations and final scale.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Spine.Unity;
@@ -19,18 +18,16 @@
     const float LARGE_VIEW_CLOSE_TIME = 0.2f;
     const float LARGE_VIEW_SCALE = 0.9f;
     /// <summary>
+    /// The least time an interrupted animation still gets, however little of its way is left.
+    /// </summary>
+    const float MIN_VIEW_ANIMATION_TIME = 0.02f;
+    /// <summary>
     /// Above the other children of the UI canvas.
     /// </summary>
     const int UI_OVERLAY_SORTING_ORDER = 100;
     const string LINE_PACKAGE_NAME = "jp.naver.line.android";
     const string INSTAGRAM_PACKAGE_NAME = "com.instagram.android";
 
-    /// <summary>
-    /// The scale a view has at rest, taken the first time it is animated, so an animation cut
-    /// short never leaves its scale behind.
-    /// </summary>
-    static readonly ConditionalWeakTable<GameObject, StrongBox<Vector3>> _restScales = new ConditionalWeakTable<GameObject, StrongBox<Vector3>>();
-
     #region Spine
     /// <summary>
     /// Plays animationName on track 0 and returns its track entry. A missing component or an
@@ -130,7 +127,9 @@
 
     /// <summary>
     /// Shrinks the view, then calls its SmallViewClose, which does the real closing; an object
-    /// without one (a panel inside a view) is hidden instead.
+    /// without one (a panel inside a view) is hidden instead. Until then the controls of the view
+    /// take no input. Asking again while the view is closing does not delay the end, and opening
+    /// the view takes the close back.
     /// </summary>
     public static void PlaySmallViewCloseAnimation(GameObject view)
     {
@@ -147,17 +146,31 @@
 
     static void PlayOpenAnimation(GameObject view, float startScale, float duration)
     {
-        Vector3 restScale = GetRestScale(view);
+        ViewAnimationState state = GetViewAnimationState(view);
         ActionS.StopActions(view);
-        view.transform.localScale = restScale * startScale;
-        ScaleTo.Create(restScale, duration).RunAction(view);
+        if (state.IsClosing)
+        {
+            // The close is taken back: grow from the size the view has now.
+            duration = GetRemainingTime(state.ScaleFactor, startScale, 1f, duration);
+            state.EndClose();
+        }
+        else
+        {
+            view.transform.localScale = state.RestScale * startScale;
+        }
+        ScaleTo.Create(state.RestScale, duration).RunAction(view);
     }
 
     static void PlayCloseAnimation(GameObject view, float endScale, float duration, string closeMethodName)
     {
-        Vector3 restScale = GetRestScale(view);
+        ViewAnimationState state = GetViewAnimationState(view);
         ActionS.StopActions(view);
-        ScaleTo close = ScaleTo.Create(restScale * endScale, duration);
+        if (state.IsClosing)
+        {
+            duration = GetRemainingTime(state.ScaleFactor, 1f, endScale, duration);
+        }
+        state.BeginClose();
+        ScaleTo close = ScaleTo.Create(state.RestScale * endScale, duration);
         close.onCompleteFunc = (ActionS action) =>
         {
             if (HasMessageReceiver(view, closeMethodName))
@@ -170,21 +183,114 @@
             }
             if (view != null)
             {
-                view.transform.localScale = restScale;
+                view.transform.localScale = state.RestScale;
+                state.EndClose();
             }
         };
         close.RunAction(view);
     }
 
-    static Vector3 GetRestScale(GameObject view)
-    {
-        StrongBox<Vector3> restScale;
-        if (!_restScales.TryGetValue(view, out restScale))
-        {
-            restScale = new StrongBox<Vector3>(view.transform.localScale);
-            _restScales.Add(view, restScale);
-        }
-        return restScale.Value;
+    /// <summary>
+    /// The part of duration that an animation from one scale factor to another still needs when
+    /// the view is already at currentFactor.
+    /// </summary>
+    static float GetRemainingTime(float currentFactor, float fromFactor, float toFactor, float duration)
+    {
+        float remaining = Mathf.InverseLerp(toFactor, fromFactor, currentFactor);
+        return Mathf.Max(MIN_VIEW_ANIMATION_TIME, duration * remaining);
+    }
+
+    static ViewAnimationState GetViewAnimationState(GameObject view)
+    {
+        ViewAnimationState state = view.GetComponent<ViewAnimationState>();
+        if (state == null)
+        {
+            state = view.AddComponent<ViewAnimationState>();
+        }
+        state.TakeRestScale();
+        return state;
+    }
+
+    /// <summary>
+    /// What the open and close animations remember about a view. It sits on the view itself, so it
+    /// also notices when the view is hidden in the middle of a close.
+    /// </summary>
+    sealed class ViewAnimationState : MonoBehaviour
+    {
+        bool _hasRestScale;
+        bool _wasInteractable;
+        UnityEngine.CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// The scale the view has at rest, taken the first time it is animated, so an animation
+        /// cut short never leaves its scale behind.
+        /// </summary>
+        public Vector3 RestScale { get; private set; }
+
+        public bool IsClosing { get; private set; }
+
+        /// <summary>
+        /// The present size of the view, 1 being its size at rest.
+        /// </summary>
+        public float ScaleFactor
+        {
+            get
+            {
+                float restSize = RestScale.magnitude;
+                return restSize > 0f ? transform.localScale.magnitude / restSize : 1f;
+            }
+        }
+
+        public void TakeRestScale()
+        {
+            if (!_hasRestScale)
+            {
+                RestScale = transform.localScale;
+                _hasRestScale = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls of the view ignore input until EndClose. The view still catches the
+        /// taps, so they do not reach what lies behind it.
+        /// </summary>
+        public void BeginClose()
+        {
+            // A hidden view cannot be tapped, and no OnDisable would follow to end the close.
+            if (IsClosing || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            IsClosing = true;
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<UnityEngine.CanvasGroup>();
+            }
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<UnityEngine.CanvasGroup>();
+            }
+            _wasInteractable = _canvasGroup.interactable;
+            _canvasGroup.interactable = false;
+        }
+
+        public void EndClose()
+        {
+            if (!IsClosing)
+            {
+                return;
+            }
+            IsClosing = false;
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.interactable = _wasInteractable;
+            }
+        }
+
+        void OnDisable()
+        {
+            EndClose();
+        }
     }
 
     static bool HasMessageReceiver(GameObject target, string methodName)
